When a module operation goes wrong, the failure says little or nothing. Several checks throw an exception with no text, the store item check does not say which item it got, and combining an empty list ends in a bare index error. Removing a module that the player does not hold passes in silence. Each of these should say what was attempted and what was found. An empty combine should be refused up front with the same exception type as the other checks. A failed removal should log a warning but otherwise behave as today. Successful operations must not change.

The failure paths in this class are hard to learn anything from. Three of them throw `new UnityException()` with no text: the count check in the random field draw, the null check in `PutModuleBack`, and the daily gift branch for an unexpected tier. A stack trace gives the method, but not the value that caused the trouble, and on a player's device the value is the part that cannot be recovered afterwards.

The store item check is a little better, since it says "Only module items allowed". It still leaves out the item type it received. I keep that sentence as the start of the message, so anyone searching logs for it still finds it, and follow it with the received type and the three accepted ones. The daily gift branch gets the same treatment: the tier it received, then Low and Medium as the tiers it can serve.

Combining has a different weakness. `CombineModulesToCreateNew` draws a buff and a scope first and only then reads `modules[0].TIER`, where an empty list throws, as the comment there admits. So the explicit failure is a generic index error, raised after two draws on nothing. What the draw helper does with empty lists still has to be checked; it may well fail sooner in its own way. Either way the reader of the error is told about an index or a list and not about combining.

I therefore check `modules.Count == 0` at the top of that method and throw a `UnityException` that names the operation and the slot count. This does change the exception type for an empty list, which is intended: it then matches the other checks here. The comment beside the tier line loses its remark about the empty list, because that line is no longer where it fails. I do not demand that every slot be filled or that all tiers agree. Those calls produce a module today, and turning them into errors would be a rule change and not a better error.

Removal is the case that matters most, because nothing is reported at all. `RemoveModule` looks for a module equal in `BUFF`, `SCOPE`, `TIER` and `VALUE`. If there is none, `Find` returns null, `modules.Remove(null)` does nothing, and `Proxy` is notified as if something had happened. The player keeps a module that the caller believes is gone, which could show up much later as a duplicate.

Throwing there would be the strict answer, and I decide against it. `Model` passes removals straight through to this method, and a caller that gets a quiet no-op today would suddenly have its flow cut off halfway. A `Debug.LogWarning` makes the miss visible while the list, the `Proxy` notification and the return to the caller stay as they are. Returning a bool is another option, but it helps only if callers are changed to look at it.

The warning should also help explain the miss. The most likely cause, I think, is `VALUE`: it is a float compared for exact equality, so a module whose stored value differs from a freshly calculated one fails to match although buff, scope and tier agree. The message therefore lists the distinct values held for the same buff, scope and tier. To keep the search and that explanation from drifting apart, both use one small comparison, `HasSameKind`, and the search adds the `VALUE` test on top of it.

Take a list of three modules, one of them Damage, Adjacent, tier 2 with `VALUE` 1.2, the others of different kinds, and a request to remove Damage, Adjacent, tier 2 with `VALUE` 1.25. Under the present lines the list still has three entries, `Proxy` is told, and nothing is written anywhere. Under the new lines the list and the notification are the same, and the log reads "Cannot remove module: none of 3 held modules matches Damage Adjacent tier 2 with VALUE 1.25; same buff, scope and tier held with VALUE 1.2". The decimal separator follows the device's culture, which is acceptable in a log line.

Number formatting needs some care. On older runtimes the default float text keeps about seven digits, so two values that differ only in the last bit can both print as 1.2, and the warning would seem to contradict itself. The "R" format writes enough digits to tell them apart, so I use it both for the requested module and for the held values.

Null needs a look as well. A null argument with a non-empty list fails inside the comparison today, and it still does. With an empty list the predicate never runs, so a null argument passes through quietly. The new message must not turn that into a crash, which is why `DescribeModule` answers "null" for a missing module. In `PutModuleBack` null stays an error, now with text that says so and gives the number of modules held.

The count check in the draw cannot really fire as the loop stands, since one chance is added for each distinct value. I keep it as the safeguard it is, and give it the field name, both counts and the values collected. If someone later changes how chances are gathered, for instance by skipping some of them, the message then points directly at the mismatch.

Tests should pin a few things. Combining an empty list throws `UnityException` with text mentioning the empty input. A daily gift or store item of an unsupported kind names that kind in its message. Removing an absent module leaves the list unchanged, still notifies `Proxy` and logs one warning; removing a module that is held takes out exactly one entry and logs nothing. A near miss that differs only in `VALUE` should mention the held value, while a complete miss should leave that last part out.

@@ -84,11 +84,18 @@
 		StatsTracker.GetData().modulesUnlocked += 1;		
 	}
 
+	/// <summary>
+	/// Needs at least one input module. An empty list throws before anything is drawn.
+	/// </summary>
 	public Module CombineModulesToCreateNew(List<Module> modules) {
+		if (modules.Count == 0) {
+			throw new UnityException("Cannot combine modules: the list of input modules is empty, "
+				+ "combining has " + GlobalConstants.MODULE_COMBINING_SLOT_COUNT + " slots to fill");
+		}
 		Module module = new Module();
 		module.BUFF = GetRandomBuffFromModules(modules);
 		module.SCOPE = GetRandomScopeFromModules(modules);
-		// Tier is the first input's tier plus one; an empty list throws here.
+		// Tier is the first input's tier plus one.
 		module.TIER = modules[0].TIER+1;
 		module.VALUE = CalculateModuleValue(module.BUFF, module.SCOPE, module.TIER);
 		return module;
@@ -124,7 +131,10 @@
 			chances.Add(chance);
 		}
 		if (fieldValues.Count != chances.Count) {
-			throw new UnityException();
+			string[] valueNames = fieldValues.Select(x => x.ToString()).ToArray();
+			throw new UnityException("Cannot draw " + fieldName + " for combined module: "
+				+ fieldValues.Count + " distinct values (" + string.Join(", ", valueNames) + ") but "
+				+ chances.Count + " chances");
 		}
 		T randomFieldValue = IxdeniaUtils.mGetRandomListElementFromFrequencies(fieldValues, chances);
 		return randomFieldValue;
@@ -168,7 +178,10 @@
 		} else if (itemType == StoreItemType.Tier4To5Module) {
 			configfieldItemType = "TIER_4_5";
 		} else {
-			throw new UnityException("Only module items allowed");
+			throw new UnityException("Only module items allowed, got " + itemType + "; expected "
+				+ StoreItemType.Tier1To3Module + ", "
+				+ StoreItemType.Tier3To4Module + " or "
+				+ StoreItemType.Tier4To5Module);
 		}
 
 		List<int> tiers = new List<int>() {1, 2, 3, 4 ,5};
@@ -182,13 +195,46 @@
 		
 	}
 
+	private static bool HasSameKind(Module first, Module second) {
+		return first.BUFF == second.BUFF
+		&& first.SCOPE == second.SCOPE
+		&& first.TIER == second.TIER;
+	}
+
+	/// <summary>
+	/// VALUE is written in round-trip format, so values that compare as different also read as
+	/// different.
+	/// </summary>
+	private static string DescribeModule(Module module) {
+		if (module == null) {
+			return "null";
+		}
+		return module.BUFF + " " + module.SCOPE + " tier " + module.TIER
+			+ " with VALUE " + module.VALUE.ToString("R");
+	}
+
+	/// <summary>
+	/// Also lists the VALUEs held for the same buff, scope and tier, because a module that differs
+	/// only in VALUE does not count as a match.
+	/// </summary>
+	private string GetNoMatchMessage(Module module) {
+		string message = "Cannot remove module: none of " + modules.Count
+			+ " held modules matches " + DescribeModule(module);
+		List<Module> sameKind = modules.FindAll(x => HasSameKind(x, module));
+		if (sameKind.Count > 0) {
+			string[] values = sameKind.Select(x => x.VALUE.ToString("R")).Distinct().ToArray();
+			message += "; same buff, scope and tier held with VALUE " + string.Join(", ", values);
+		}
+		return message;
+	}
+
 	public void RemoveModule(Module module) {
-		// Finds the first module equal in buff, scope, tier and VALUE. If none matches, the list
-		// stays unchanged but Proxy is still notified.
-		Module moduleToRemove = modules.Find(x => x.BUFF == module.BUFF
-		&& x.SCOPE == module.SCOPE	
-		&& x.TIER == module.TIER	
-		&& x.VALUE == module.VALUE);		
+		// Finds the first module equal in buff, scope, tier and VALUE. If none matches, a warning
+		// is logged and the list stays unchanged, but Proxy is still notified.
+		Module moduleToRemove = modules.Find(x => HasSameKind(x, module) && x.VALUE == module.VALUE);
+		if (moduleToRemove == null) {
+			Debug.LogWarning(GetNoMatchMessage(module));
+		}
 		modules.Remove(moduleToRemove);
 		Proxy.instance.OnModulesChange(modules);
 	}
@@ -199,7 +245,8 @@
 
 	public void PutModuleBack(Module module) {
 		if (module == null) {
-			throw new UnityException();
+			throw new UnityException("Cannot put module back: the module is null, "
+				+ modules.Count + " modules held");
 		}
 		modules.Add(module);
 		Proxy.instance.OnModulesChange(modules);			
@@ -237,7 +284,8 @@
 			itemType = StoreItemType.Tier3To4Module;						
 		} else {
 			// Only Low and Medium gifts exist; any other tier throws.
-			throw new UnityException();
+			throw new UnityException("Cannot create daily gift module for gift tier " + gift.GetTier()
+				+ "; expected " + ModuleDailyGiftTier.Low + " or " + ModuleDailyGiftTier.Medium);
 		}
 		module.TIER = CalculateRandomTier(itemType);
 		module.VALUE = GetModuleValue(module);
